In the frame class, StartMoving, EndMoving and Move each spell out the same choice of which module links take part in a move: all of them when the frame is selected, otherwise only the links that are selected themselves. Every method carries two nearly identical loops for this, so the rule exists in three copies that must be kept in agreement by hand. If one drifts, a link could be started but never moved or ended. State the rule once and have all three methods rely on it, with no change in which links move or in what order.

StartMoving, EndMoving and Move all have the same shape. Each tests m_bSelected on the frame. If it is set, the method loops over Items and forwards the call to every link. If it is not, it loops over Items again and forwards the call only where mlink.m_bSelected is set. Within these loops, the only thing that differs between the three is the name of the method called on the link.

That makes six loops for one rule. The comment on StartMoving already admits the coupling, since it says that EndMoving and Move follow the same rule, but nothing in the code enforces it. A move is a sequence: the canvas code calls StartMoving and then Move on the frame, and EndMoving is called from elsewhere. If someone adjusts the selection rule in one method and forgets another, a link can take part in one step of the sequence and be missed in the next.

I want the rule to live in one private method that yields the links taking part, which I call GetMovingLinks. Each of the three methods then needs a single loop that forwards its own call. What is particular to a method stays in that method, and the question of who takes part is answered in one place. The explanation of the rule moves there too, and the comment on StartMoving points to it instead of restating it.

A smaller step would be to fold the two branches into one loop with the condition m_bSelected || mlink.m_bSelected in each method. That removes the inner duplication but still leaves three copies of the rule. It also reads the frame's flag again for every link, where the present code reads it once before either loop begins. I doubt that a link changes the frame's selection while it is being moved, but I would rather not depend on that in a cleanup.

Going the other way, one shared loop could take the per-link action as a delegate. The ref Point parameter makes this awkward: a lambda or anonymous method cannot capture a ref parameter, so I would need a dedicated delegate type that carries the ref through. That is more machinery than the problem deserves. Yielding the links leaves the ref call in the method that owns the parameter.

I also prefer yielding to building a list first. A list would settle every link's selection before the first link is touched, whereas the present loop checks each link's flag just as it reaches it. An iterator keeps that timing. It copies the frame's flag into a local when enumeration begins, then tests each link as it goes. In StartMoving and EndMoving the enumeration begins after the base call, which is also where the flag is read today, so anything the base method does to the selection is still taken into account.

Take a frame with three links A, B and C, where only B is selected and the frame is not. Today StartMoving goes into the else branch, walks all three and calls StartMoving on B alone. With the new code the local is false, the iterator passes over A, yields B and passes over C, so again only B is called. If the frame itself is selected, today's first branch calls A, B and C in that order. The new code has the local set to true and yields A, B and C in the same order, whatever their own flags say.

The edges come out the same. With no links, neither version calls anything. With nothing selected at all, the else branch finds no match today and the iterator yields nothing. Enumeration still runs directly over Items with the same cast to ModuleLinkUI, so an unexpected item type would fail as it does now. The new method is private and the three public overrides keep their signatures, so no caller has to change.

The undo calls around the loops stay where they are. Each method still pushes this frame before the links are touched and pops it afterwards when CurrentAction is set. That pair is repetitive as well, but it is a separate concern from link selection, and mixing the two would make this harder to check. The one extra cost is a small iterator object per call, including each Move during a drag, which should be negligible next to the work of moving links.

A test worth having sets up a frame with several links and runs StartMoving, Move and EndMoving in three states: frame selected, one link selected, and nothing selected. It should pin down that all links change position in the first case, only the chosen link in the second and none in the third. Running the full sequence matters more than testing each method alone, because agreement between the three steps is what this protects.

@@ -551,8 +551,23 @@
 		}
 
 		/// <summary>
-		/// A selected frame drags all its links; otherwise only the links that are themselves
-		/// selected take part. EndMoving and Move follow the same rule.
+		/// Yields the links that take part in a move: all links when the frame is selected,
+		/// otherwise only the links that are themselves selected. The frame's own selection is
+		/// read once, when the enumeration begins.
+		/// </summary>
+		private IEnumerable<ModuleLinkUI> GetMovingLinks()
+		{
+			bool moveAll = m_bSelected;
+			foreach(ModuleLinkUI mlink in Items)
+			{
+				if(moveAll || mlink.m_bSelected)
+					yield return mlink;
+			}
+		}
+
+		/// <summary>
+		/// Starts the move on the links chosen by GetMovingLinks. EndMoving and Move choose their
+		/// links the same way.
 		/// </summary>
 		public override void StartMoving(ref Point ScreenPoint)
 		{
@@ -562,20 +577,9 @@
 				this.SpriteUI.urManager.PushActionByObject(this);
 
 			base.StartMoving(ref ScreenPoint);
-			if(m_bSelected)
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					mlink.StartMoving(ref ScreenPoint);
-				}
-			}
-			else
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					if(mlink.m_bSelected)
-						mlink.StartMoving(ref ScreenPoint);
-				}
+			foreach(ModuleLinkUI mlink in GetMovingLinks())
+			{
+				mlink.StartMoving(ref ScreenPoint);
 			}
 			if(this.SpriteUI.urManager.CurrentAction != null)
 				this.SpriteUI.urManager.PopAction();
@@ -589,20 +593,9 @@
 				this.SpriteUI.urManager.PushActionByObject(this);
 
 			base.EndMoving(ref ScreenPoint);
-			if(m_bSelected)
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					mlink.EndMoving(ref ScreenPoint);
-				}
-			}
-			else
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					if(mlink.m_bSelected)
-						mlink.EndMoving(ref ScreenPoint);
-				}
+			foreach(ModuleLinkUI mlink in GetMovingLinks())
+			{
+				mlink.EndMoving(ref ScreenPoint);
 			}
 			if(this.SpriteUI.urManager.CurrentAction != null)
 				this.SpriteUI.urManager.PopAction();
@@ -614,20 +607,9 @@
 			// so we can undo this operation.
 			if(this.SpriteUI.urManager.CurrentAction != null)
 				this.SpriteUI.urManager.PushActionByObject(this);
-			if(m_bSelected)
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					mlink.Move(ref ScreenPoint);
-				}
-			}
-			else
-			{
-				foreach(ModuleLinkUI mlink in Items)
-				{
-					if(mlink.m_bSelected)
-						mlink.Move(ref ScreenPoint);
-				}
+			foreach(ModuleLinkUI mlink in GetMovingLinks())
+			{
+				mlink.Move(ref ScreenPoint);
 			}
 			if(this.SpriteUI.urManager.CurrentAction != null)
 				this.SpriteUI.urManager.PopAction();
